On a settlement row, entering a different current settlement amount leaves the remaining balance at its old figure, so the two disagree until the caller works out the balance itself. Let a row take a new current amount and bring its balance along, while plain property assignment keeps working as it does.

CurrentJieTotal, NotJieTotal and YueTotal are independent auto-properties. Assigning CurrentJieTotal stores that one number and nothing else, so YueTotal keeps whatever it held before. Take a row with NotJieTotal 80, CurrentJieTotal 30 and YueTotal 50. If the user raises the current amount to 60, the row then reads 80 open, 60 settled now and 50 left, which does not add up. Every caller that lets the amount be changed has to remember the subtraction.

I want that rule on the row itself, as a method that stores the amount and sets YueTotal to NotJieTotal minus it. For the row above, 60 gives a YueTotal of 20, and going back to 30 gives 50 again. Because the balance always starts from NotJieTotal and not from the previous YueTotal, repeated calls do not accumulate. The loading constructor probably arrives at the same relation for both kinds of bill, so no bill type should be needed here; that is worth confirming with a loaded row of each kind.

The obvious alternative is to recompute inside the CurrentJieTotal setter, or to make YueTotal a calculated property. Both would alter what existing code gets: a caller that assigns YueTotal first and CurrentJieTotal second would find its balance overwritten, and a calculated YueTotal could no longer be assigned. A separate method leaves plain assignment alone, and a comment on CurrentJieTotal points to it so the difference is not a trap.

I do not reject amounts larger than NotJieTotal. Bills may well carry negative totals, so a simple upper limit could refuse valid input; 100 against 80 simply gives -20, and the caller can judge that. On a row built empty, NotJieTotal is zero until someone fills it, so it has to be set first. A test should pin the 60 and back to 30 sequence, the -20 case, and that JieTotal and NotJieTotal do not move.

@@ -19,6 +19,9 @@
         public decimal VchTotal { get; set; }
         public decimal JieTotal { get; set; }
         public decimal NotJieTotal { get; set; }
+        /// <summary>
+        /// Assigning this directly leaves YueTotal as it is. Use ChangeCurrentJie to move both.
+        /// </summary>
         public decimal CurrentJieTotal { get; set; }
         public decimal YueTotal { get; set; }
         public decimal Custom2 { get; set; }
@@ -87,6 +90,19 @@
                 
             }
         }
+
+        /// <summary>
+        /// Replaces the amount settled now and brings YueTotal in line with it. JieTotal and
+        /// NotJieTotal describe the state before this settlement and are not changed.
+        /// </summary>
+        /// <param name="amount">The new current amount, in the same sign as NotJieTotal.</param>
+        public void ChangeCurrentJie(decimal amount)
+        {
+            CurrentJieTotal = amount;
+            // Always start from NotJieTotal, so that repeated calls do not add up. An amount
+            // beyond NotJieTotal is accepted and turns the sign of YueTotal.
+            YueTotal = NotJieTotal - amount;
+        }
     }
 
 
